The model for the last quest taken keeps enemies, money, items and units as comma-separated strings. Troops, money and units can each be read as a split list, but items only as the raw string, so anyone who needs single items must cut it up by hand. There is also no reliable way to ask how many entries there are: an empty string splits into a list with one empty element, so its size says 1 when nothing was gained. Please offer items as a list too, and a true entry count for all four. The existing lists must keep their present contents.

This model takes what the server says about the most recent quest and hands it out in pieces. The header describes comma-separated strings that are replaced by SetJson, with the split lists rebuilt lazily on their next read. Money and units follow that pattern exactly: a null check on a cached list, then a Split on the comma. Items do not. The questItems getter returns _items as it came, and no cached list for items stands beside the others.

So the first gap is a plain asymmetry. Code that wants to show the items gained has to split the string itself, repeat the separator, and decide for itself when to do the work again after new data arrives. The model already knows the separator and already has a moment at which its caches become stale, so this knowledge belongs here and not in whichever screen happens to need it.

The second gap affects all four strings. The comment in QuestTroopsSplit says it openly: splitting an empty string gives a one-element list holding an empty string, not an empty list. Take a quest where _units is "". QuestUnitSplit returns a list whose Count is 1 and whose only element is "". A caller that uses Count to decide whether to show a unit reward gets the wrong answer, and one that loops over the list has to test each element first.

The obvious cure is to split with the option that drops empty entries. I decide against it, because it changes what the three existing lists return. A caller that reads element 0 without a check gets "" today and would get an out-of-range exception afterwards. Positions could shift as well: if an empty element in the middle carries meaning, such as a stage without a drop, removing it moves everything behind it. The user model holds an instance of this class and exposes it as a property, so the lists can be read from anywhere that has the user. I leave their contents alone.

What I want instead is a separate count beside each list: QuestTroopsCount, QuestMoneyCount, QuestItemCount and QuestUnitCount. Each one passes its list to a small private helper, CountEntries, which counts the elements that are not empty. The rule for what counts as an entry then lives in one place. Existing callers see no difference, and new ones get a number they can compare with zero.

For items I add QuestItemSplit, built the same way as its siblings and cached in _questItemList. I keep the one-element result for an empty string here too. A cleaner list for items alone would be tempting, since no caller depends on it yet, but then one list out of four would behave differently for the same input, and that is a trap of its own. The raw questItems getter stays, because it is public and returns something the list does not replace.

Concrete values make the difference clear. With _items equal to "", the only answer at present is the string "" itself. With the new members, QuestItemSplit has a Count of 1 and QuestItemCount is 0. With _items equal to "101,102,101", the list has three elements in that order and the count is 3. Repeated ids are counted each time, since this is a number of entries and not of distinct items.

A stray comma is the other case worth following through. If _moneys is "50,,30", QuestMoneySplit gives "50", "" and "30", so its Count is 3 today and remains 3. QuestMoneyCount gives 2. The new count is therefore not a safe upper bound for an index loop over the list, which still has to use the list's own Count. The money count also invites a misreading, because someone could take it for the sum gained, so a comment on that property says it is the number of entries.

The new cache has to join the reset in SetJson. The other lists are set to null there so that the getters rebuild from the new strings, and leaving _questItemList out would make the item list of an earlier quest survive into the next one. That fault would be easy to miss, since the first quest after start-up would look right. The counts themselves are not cached. They run over a short list on each read, and storing them would only add four more fields to clear.

Counting from the list and not from the raw string has a small consequence. The lists are handed out as ordinary mutable lists, so if a caller adds or removes an element, the count follows what the list now holds. I find that preferable, because the list and its count then agree when read together. Only truly empty strings are skipped; an element made of a blank space still counts, since I do not want to guess at trimming that the existing lists do not do either.

One point still has to be checked: what GetString returns when a key is absent from the answer. If it were null, the Split call on money or units would already fail today, and the item list would fail in the same manner. It probably returns an empty string, in which case the new members give a count of 0. I add no special handling, because a different rule for items alone would only hide the question. The header comment does need a sentence on the counts, so that a reader learns early why a count and its list's size may disagree.

A test should feed the model a JSON object with all four strings empty and expect each count to be 0 while each list still has one empty element. A second should use values such as "101,102,101" and "50,,30" and pin both the list contents and the counts. The most valuable one reads the item list, calls SetJson again with other items, and expects the new list and the new count, which guards the reset.

@@ -2,7 +2,8 @@
  * Records the most recent quest the user took: its quest id, token and party number, plus
  * comma-separated strings of encountered enemies and rewards. SetJson replaces all of these fields
  * and clears the derived caches. The master quest and the split lists are then rebuilt lazily on
- * their next read.
+ * their next read. Each list has a matching count that skips empty strings, so an empty source
+ * string counts as 0 even though its list holds one element.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,7 @@
 	private MasterQuestModel _masterQuest = null;
 	private List<string> _questTroopsList = null;
 	private List<string> _questMoneyList = null;
+	private List<string> _questItemList = null;
 	private List<string> _questUnitList = null;
 
 	public UserQuestActionModel(){}
@@ -45,7 +47,24 @@
 		_masterQuest = null;
 		_questTroopsList = null;
 		_questMoneyList = null;
+		_questItemList = null;
 		_questUnitList = null;
+	}
+
+	/// <summary>
+	/// 分割済みリストのうち、空でない要素の数
+	/// </summary>
+	private static int CountEntries(List<string> entries)
+	{
+		// An empty source string or a stray comma leaves empty strings in the split list. They
+		// stand for no enemy and no reward, so they are passed over.
+		int count = 0;
+		foreach (string entry in entries) {
+			if (!string.IsNullOrEmpty (entry)) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public bool IsQuest{
@@ -84,6 +103,30 @@
 		get{ return _items; }
 	}
 
+	/// <summary>
+	/// 直近受けたクエスト獲得アイテムの件数（空要素は数えない）
+	/// </summary>
+	public int QuestItemCount{
+		get{
+			// Repeated items are counted each time they appear.
+			return CountEntries (this.QuestItemSplit);
+		}
+	}
+
+	/// <summary>
+	/// 直近受けたクエスト獲得アイテムリスト（カンマ区切りを分割したもの）
+	/// </summary>
+	public List<string> QuestItemSplit{
+		get{
+			if (_questItemList == null) {
+				// Like the other split lists, this holds one empty string when there are no
+				// items. Use QuestItemCount to tell whether anything was gained.
+				_questItemList = new List<string> (_items.Split (','));
+			}
+			return _questItemList;
+		}
+	}
+
 	public MasterQuestModel MasterQuest {
 		get{ 
 			// When no master quest matches, the cache stays null and the search runs again on
@@ -95,6 +138,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// 直近受けたクエスト遭遇敵の件数（空要素は数えない）
+	/// </summary>
+	public int QuestTroopsCount{
+		get{
+			return CountEntries (this.QuestTroopsSplit);
+		}
+	}
+
 	public List<string> QuestTroopsSplit{
 		get{
 			if (_questTroopsList == null) {
@@ -106,6 +158,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// 直近受けたクエスト獲得リストの件数（空要素は数えない）
+	/// </summary>
+	public int QuestMoneyCount{
+		get{
+			// The number of entries, not the sum of the money gained.
+			return CountEntries (this.QuestMoneySplit);
+		}
+	}
+
 	public List<string> QuestMoneySplit{
 		get{ 
 			if (_questMoneyList == null) {
@@ -115,6 +177,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// 直近受けたクエスト獲得ユニットの件数（空要素は数えない）
+	/// </summary>
+	public int QuestUnitCount{
+		get{
+			return CountEntries (this.QuestUnitSplit);
+		}
+	}
+
 	public List<string> QuestUnitSplit{
 		get{ 
 			if (_questUnitList == null) {
